Conversions that start from REAL always round to nearest, because every such sequence begins with RND, and the single-instruction REAL to DINT conversion does the same. A diagram that needs the value truncated, rounded up or rounded down while it is converted cannot get that from the conversion lookups. Let callers of both lookups choose the rounding with one of the existing rounding gates. The choice should only matter for a REAL source. A gate that is not a rounding gate should give the usual "no conversion" result. Calls that name no rounding must return what they return today.

The string table has one row for a REAL source, and every entry in it that emits anything begins with RND. REAL to INT is RND then DTI, REAL to BCD16 is RND, DTI, ITB, and REAL to BCD32 is RND then DTB. The classic table has the same habit, since its only REAL entry maps DINT to AwlOperator.RND. Rounding to nearest is therefore fixed in the data, and neither lookup has a parameter that could change it.

That is a real gap, because the gate enumeration already knows four ways to get from REAL to a whole number: Round, Trunc, Ceil and Floor. Someone who wants a truncating conversion from REAL to INT has to avoid GetConversion and assemble the instructions by hand. They would then repeat the narrowing steps that the table already holds.

A concrete value shows the difference. GetConversion(TypeSystem.Real, TypeSystem.Int) returns RND, DTI today, so 2.7 in the accumulator becomes 3. A caller who wants the fraction cut off needs TRUNC, DTI, which gives 2. Under the new lines, passing Gates.Trunc as a third argument returns exactly that pair, while the call with two arguments still returns RND, DTI.

The first design question is how the caller names the rounding. I could add a small enum, but Gates already has the four members, and the command lookup is keyed by the same type. A second enum would need a translation from gate to mode at every call site that starts from a diagram gate. Taking a Gates value avoids that, at the price that a caller can pass a gate that has nothing to do with rounding.

The second question is where the extra sequences live. One option is to fetch the RND sequence and replace its first string on the way out. That needs a copy each time, because the arrays belong to a table that all callers share, and overwriting an element in place would corrupt the default conversion for everyone. It also hides in code what the rest of this class expresses as data.

So I prefer a table keyed by rounding gate, with one REAL row for each of the four. The rows differ only in their first instruction, and a small helper, CreateRealConversions, builds a row from that mnemonic. The narrowing steps after it stay written once. The REAL row then leaves the general table, because keeping it there as well would mean two definitions of the RND sequences that could drift apart.

With that in place, the GetConversion that takes two arguments becomes a call to the longer one with Gates.Round. The sequences in the Gates.Round row match the present REAL row entry for entry, including the empty array for REAL to REAL. AwlFragment calls GetConversion with a source and a destination only, so it still compiles and gets the same mnemonics.

Inside the longer overload, only the choice of row changes. A REAL source reads the new table by gate, and any other source reads the general table by name as before, with the substituted name for WORD. The destination indexer after that is shared. REAL to WORD therefore still reads the bcd32 column, giving RND, DTB by default and RNDM, DTB with Gates.Floor. REAL to a destination the row does not list still throws KeyNotFoundException, as the comment there says for unlisted destinations.

A gate outside the four, such as Gates.Add, needs a defined answer. For a REAL source I return null, because that is already what GetConversion returns when it finds no row. This also covers REAL to REAL, where nothing would be rounded: the row is missing, so the result is null and not the empty array. I accept that, because a wrong gate is then reported in the same way whatever the destination is. For other sources the gate is ignored, so a caller can pass it without first checking the source type.

The classic lookup needs the same choice, and there REAL to DINT is the only pair that rounds. The new overload sends every other pair to the existing method, so REAL to INT, which the classic REAL row does not list, is still answered by the lookup with two arguments. For REAL to DINT it asks GetAwlCommand for the gate's own operator, which avoids a second list of rounding operators. That rests on the command table pairing each of the four gates with its operator for REAL, which I still have to check.

The overload must not hand every gate to GetAwlCommand, though. A function such as Gates.Sin probably has a REAL operator too, and it would come back looking like a conversion. Checking the gate against the keys of the REAL table first closes that hole, and it gives both lookups the same definition of a rounding gate. An unsuitable gate yields default(AwlOperator), which callers of the classic lookup should already treat as no instruction.

The spelling of the mnemonics deserves care. The new strings are TRUNC, RNDP and RNDM, which follow the AwlOperator member names in the way RND does already. Written AWL source spells the last two RND+ and RND-. Whatever consumes the strings probably maps them to operators by name, but that has to be confirmed before a caller starts passing Gates.Ceil or Gates.Floor. Nothing that uses the default depends on it.

Several comments count the tables or describe the REAL path, so they have to move with the code. The file header and the class summary both speak of three tables, and the constructor summary speaks of three builders. The new builder reads no other table, so the remark that their order does not matter still holds. The example that says REAL to WORD yields RND, DTB is now true only for Gates.Round and should say so.

A test should first pin the default: for REAL to INT, DINT, BCD16, BCD32, REAL and WORD, the call with two arguments and the call with Gates.Round return equal sequences, starting with RND except for the empty REAL to REAL one. It should then check each of the other three gates for one short and one long chain, for example TRUNC alone for DINT and RNDP, DTI, ITB for BCD16. For the classic lookup it should check all four operators for REAL to DINT, and default(AwlOperator) for Gates.Sin. A last case should show that a source other than REAL gives the same result whichever gate is passed.

@@ -1,9 +1,10 @@
 /*
- * Holds three lookup tables, built once in the static constructor, that turn diagram gates and
+ * Holds four lookup tables, built once in the static constructor, that turn diagram gates and
  * type pairs into AWL instructions, plus the lookup methods over them. GetAwlCommand picks an
  * operator from a gate and its operand type. GetConversion returns an ordered list of mnemonic
  * strings that converts one type into another, steering WORD through BCD16 or BCD32.
- * GetClassicConversion returns a single operator for a source and destination pair, and
+ * GetClassicConversion returns a single operator for a source and destination pair. Both use RND
+ * for a REAL source unless the caller passes another rounding gate.
  * GetRelation maps comparison and flag gates to a Condition without using any table. The outer
  * dictionaries are wrapped read-only after construction and are shared by every caller.
  */
@@ -20,7 +21,7 @@
     using Gates = Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal;
     using TypeSystem = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass;
     /// <summary>
-    /// Apart from the three static tables the class has no state, and every public member only
+    /// Apart from the four static tables the class has no state, and every public member only
     /// reads them, so each result depends only on the arguments.
     /// </summary>
     internal static class AwlDefinitions
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// The runtime runs this once, before the first member access, so the readonly fields are
-        /// filled before any lookup. The three builders do not depend on each other, so their order
+        /// filled before any lookup. The four builders do not depend on each other, so their order
         /// does not matter.
         /// </summary>
         static AwlDefinitions()
         {
             m_CommandHash = InitCommandHash();
             m_ConversionHash = InitConversionHash();
+            m_RealConversionHash = InitRealConversionHash();
             m_ClassicConversionHash = InitClassicConversionHash();
         }
 
@@ -391,7 +393,8 @@
 
             conversionHash[TypeSystem.Real] = destHash =
                 new Dictionary<TypeSystem, AwlOperator>();
-            // REAL reaches DINT through RND, so the value is rounded rather than cut off.
+            // REAL reaches DINT through RND, so the value is rounded rather than cut off. Callers
+            // that need another rounding pass a rounding gate to GetClassicConversion.
             destHash[TypeSystem.Dint] = AwlOperator.RND;
 
             return new ReadOnlyDictionary<TypeSystem, IDictionary<TypeSystem, AwlOperator>>(
@@ -532,40 +535,77 @@
             commandHash["real"] = commandList;
             #endregion From BCD32
 
-            #region From REAL
-            conversionHash["real"] = commandHash =
-                new Dictionary<string, string[]>();
-
-            // REAL leaves only through RND to DINT and then narrows as needed. REAL to INT, for
-            // example, is RND followed by DTI.
-            commandList =
-                new string[] { "RND", "DTI" };
-            commandHash["int"] = commandList;
-
-            commandList =
-                new string[] { "RND" };
-            commandHash["dint"] = commandList;
-
-            commandList =
-                new string[] { "RND", "DTI", "ITB" };
-            commandHash["bcd16"] = commandList;
-
-            commandList =
-                new string[] { "RND", "DTB" };
-            commandHash["bcd32"] = commandList;
-
-            commandHash["real"] = new string[0];
-            #endregion From REAL
+            // There is no row for REAL here. Its sequences depend on the rounding gate, so
+            // InitRealConversionHash builds them.
 
             return new ReadOnlyDictionary<string,
                 IDictionary<string, string[]>>(conversionHash);
         }
 
         /// <summary>
+        /// Constructs a dictionary containing the conversions from REAL, with one row for each
+        /// rounding gate.
+        /// </summary>
+        /// <returns>dictionary containing conversion instructions from REAL</returns>
+        private static IDictionary<Gates, IDictionary<string, string[]>>
+            InitRealConversionHash()
+        {
+            // The keys of this table also define which gates count as rounding gates. The
+            // mnemonics are spelled like the AwlOperator members of the same gates.
+            var conversionHash = new Dictionary<Gates, IDictionary<string, string[]>>();
+
+            conversionHash[Gates.Round] = CreateRealConversions("RND");
+            conversionHash[Gates.Trunc] = CreateRealConversions("TRUNC");
+            conversionHash[Gates.Ceil] = CreateRealConversions("RNDP");
+            conversionHash[Gates.Floor] = CreateRealConversions("RNDM");
+
+            return new ReadOnlyDictionary<Gates,
+                IDictionary<string, string[]>>(conversionHash);
+        }
+
+        /// <summary>
+        /// Constructs the conversions from REAL to every destination type for one rounding
+        /// instruction.
+        /// </summary>
+        /// <param name="roundCommand">mnemonic that converts REAL to DINT</param>
+        /// <returns>dictionary containing instructions for each destination name</returns>
+        private static IDictionary<string, string[]> CreateRealConversions(string roundCommand)
+        {
+            var commandHash = new Dictionary<string, string[]>();
+
+            // REAL leaves only through the rounding instruction to DINT and then narrows as
+            // needed. REAL to INT, for example, is RND followed by DTI.
+            commandHash["int"] = new string[] { roundCommand, "DTI" };
+            commandHash["dint"] = new string[] { roundCommand };
+            commandHash["bcd16"] = new string[] { roundCommand, "DTI", "ITB" };
+            commandHash["bcd32"] = new string[] { roundCommand, "DTB" };
+            commandHash["real"] = new string[0];
+
+            return commandHash;
+        }
+
+        /// <summary>
         /// Returns the mnemonics for converting srcType to destType in order. It gives an empty
-        /// array for the same type and null when the source name has no row.
+        /// array for the same type and null when the source name has no row. A REAL source is
+        /// rounded with RND.
         /// </summary>
         public static string[] GetConversion(TypeSystem srcType, TypeSystem destType)
+        {
+            return GetConversion(srcType, destType, Gates.Round);
+        }
+
+        /// <summary>
+        /// Returns the mnemonics for converting srcType to destType in order, using the given
+        /// gate to round a REAL source.
+        /// </summary>
+        /// <param name="srcType">input source type</param>
+        /// <param name="destType">input destination type</param>
+        /// <param name="roundingGate">Round, Trunc, Ceil or Floor; ignored unless the source is
+        /// REAL</param>
+        /// <returns>mnemonics in order, or null when the source name has no row or a REAL source
+        /// comes with a gate that does not round</returns>
+        public static string[] GetConversion(
+            TypeSystem srcType, TypeSystem destType, Gates roundingGate)
         {
             // The enum name is lowered with the invariant culture, so TypeSystem.Bcd16 gives
             // "bcd16", which matches the table keys whatever the current culture is.
@@ -595,11 +635,15 @@
             IDictionary<string, string[]> commandHash;
             // When both sides are WORD, both substitutions apply. The lookup is then bcd16 to
             // bcd16, which returns an empty array.
-            if (!m_ConversionHash.TryGetValue(operandName != null ? operandName : srcName, out commandHash)
-                || commandHash == null)
+            // A REAL source takes its row from the rounding gate instead of the source name.
+            bool found = srcName == "real"
+                ? m_RealConversionHash.TryGetValue(roundingGate, out commandHash)
+                : m_ConversionHash.TryGetValue(
+                    operandName != null ? operandName : srcName, out commandHash);
+            if (!found || commandHash == null)
                 return null;
 
-            // REAL to WORD, for example, reads the real row at the bcd32 column and yields RND,
+            // REAL to WORD with Gates.Round, for example, reads the bcd32 column and yields RND,
             // DTB. A known source with an unlisted destination, such as INT to BYTE, makes the
             // indexer throw KeyNotFoundException rather than return null.
             return commandHash[convertName != null ? convertName : destName];
@@ -687,6 +731,29 @@
 
             return commandHash[destType];
         }
+
+        /// <summary>
+        /// Returns appropriate classic conversion command from given source
+        /// type to destination type, using the given gate to round REAL to DINT.
+        /// </summary>
+        /// <param name="srcType">input source type</param>
+        /// <param name="destType">input destination type</param>
+        /// <param name="roundingGate">Round, Trunc, Ceil or Floor; ignored unless REAL is
+        /// converted to DINT</param>
+        /// <returns>classic conversion AWL command</returns>
+        public static AwlOperator GetClassicConversion(
+            TypeSystem srcType, TypeSystem destType, Gates roundingGate)
+        {
+            // REAL to DINT is the only single-instruction conversion that rounds.
+            if (srcType != TypeSystem.Real || destType != TypeSystem.Dint)
+                return GetClassicConversion(srcType, destType);
+
+            // Other gates, such as Gates.Sin, have a REAL operator too, but it is no conversion.
+            if (!m_RealConversionHash.ContainsKey(roundingGate))
+                return default(AwlOperator);
+
+            return GetAwlCommand(roundingGate, srcType);
+        }
         #endregion TIA Commands
 
         #region Fields
@@ -702,6 +769,11 @@
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, string[]>>
             m_ConversionHash;
+        /// <summary>
+        /// Holds the conversions from REAL by rounding gate and then by destination name.
+        /// </summary>
+        private static readonly IDictionary<Gates, IDictionary<string, string[]>>
+            m_RealConversionHash;
         private static readonly IDictionary<TypeSystem, IDictionary<TypeSystem, AwlOperator>>
             m_ClassicConversionHash;
 
